The shape builder in XED gives no sign of what it did. A box too small for its 20-unit rounded corners still produces a path, but a distorted one, and nothing reports it. The bounds computed for the curve are overwritten without a record, and a shape that is never placed in the document looks the same to support as one that was.

Please make a build diagnosable: its input, undersized or non-finite sides, the computed bounds and the placement. Output should stay off unless someone configures it, and the shapes themselves must not change.

GE takes a box, draws a rectangle with 20-unit rounded corners around it and returns the resulting XED. It makes several decisions on the way and mentions none of them. When a frame looks wrong on a page, the only way to learn which box came in, or whether the element reached the document, is to attach a debugger. That is the gap I want to close, without touching the geometry or the returned object.

The most useful thing to report is a box that is too small. Each side carries a 20-unit corner at both ends, so it needs 40 units before there is room for anything between them. Below that, the corners overlap and the straight run between them goes backwards. GE computes aRight and aBottom and continues straight to IsClosed and UE, with no check on the sides. Clamping the corner size would arguably be the nicer drawing, but it would change the shape that existing callers get, so it is a separate decision. A warning states the fact and leaves the path alone.

The second silent spot is the call to UC. The comment above it says that its result is replaced, so that the box matches the input and not the curve bounds plus stroke. This means the computed values are gone a moment later, although they are exactly what I would want to compare with the input when a shape is clipped or misaligned. They have to be read between UC and the first assignment to BoundingBox.F, because any later read returns the input values.

The third is placement. With a null pParentElement, GE skips InsertBefore and returns the shape all the same. This is legitimate use: LLD calls GE with null for both the parent element and the brush, and keeps the result as its frame. So a missing parent element must not be a warning, or normal work would fill the log. I report it at Information level and a successful placement at Verbose level. The brush is only described as set or missing in the Verbose build message, for the same reason.

For the output I use TraceSource from System.Diagnostics, named after the full type name. Plain Trace.WriteLine would need no field, but it writes to every registered listener as soon as the code runs, with no level to filter on. A TraceSource has its switch off by default, so an application that configures nothing sees no new output. Someone investigating a page can enable this one source, at Warning level for bad boxes only or at Verbose level for the whole build. Four event ids separate the build, side, bounds and placement messages for listeners that filter by id.

Take a box at left 0 and top 0 with width 30 and height 50, a null brush and a null parent element. Today GE returns a shape and says nothing. The top-left corner ends at x 20 while the top-right corner begins at x 10, because aRight is 30. With the new lines and the source at Verbose level, the build message gives 0, 0, 30 and 50 with the brush missing. A warning then says that width 30 is shorter than 40 and that the runs along it go backwards by 10. Height 50 produces no warning. The computed box follows, and finally the Information message that GE did not place the shape.

A box of width 100 and height 50, with a brush and an element to insert before, gives no warning at all. At Verbose level it produces the build, bounds and placement messages, and at Warning level it stays quiet. A side of exactly 40 is also fine: the two corners meet, the run between them has length zero, and the strict comparison does not report it. Zero and negative sides are reported, with 40 or more as the backwards distance.

NaN needs its own branch, because a comparison such as NaN < 40 is false and the worst input would pass unnoticed. Infinity is handled in the same branch, since a backwards distance makes no sense for it. Both get a message that the side is not a finite number. The check lives in a small helper, TraceSide, because width and height need the same test and wording.

Cost and side effects should stay small. The build and side messages use values that GE already works with, and TraceEvent itself checks the switch before it passes anything to a listener. The bounds message reads four values back from BoundingBox, so I put it behind an explicit ShouldTrace check and those reads do not happen when nobody listens. The calls depend on the TRACE symbol, which the project probably defines as most do, but that still has to be checked for release builds. If InsertBefore throws, the exception propagates as it does now, and no message claims a placement, because the message comes after the call.

A test can set the source to Verbose with a recording listener and pin the event ids and levels. Width 30 should give one side warning, while widths 40 and 100 give none with a height of 50, and NaN should give the non-finite message. It should also confirm that the returned BoundingBox still holds the input values with tracing on and off, and that a null parent element gives Information and not Warning.

@@ -2,14 +2,28 @@
  * Builds a closed path tracing a rectangle with 20-unit rounded corners around a given box, and
  * sets its position, size and stroke brush. The steps run UE, the segment calls, VE for the path
  * data, then UC, after which the box fields are overwritten with those of the input box. The
- * result can optionally be placed before a given element.
+ * result can optionally be placed before a given element. Each build reports its input box, the
+ * box left by UC and the placement to a trace source, which is off unless it is configured.
  */
+using System.Diagnostics;
 using System.Windows.Media;
 
 namespace Drarivan.ImageGearPresentationForWeb
 {
     internal class XED : WED
     {
+        // Each side carries a 20-unit corner at both ends, so it needs at least this length.
+        private const double MinimumSide = 40;
+
+        // Event ids, so that a listener can filter on one kind of message.
+        private const int BuildEvent = 1;
+        private const int SideEvent = 2;
+        private const int BoundsEvent = 3;
+        private const int PlacementEvent = 4;
+
+        // Configured under the full name of this type. Its switch is off by default.
+        private static readonly TraceSource ShapeTrace = new TraceSource(typeof(XED).FullName);
+
         /// <summary>
         /// Private, so instances come only from GE.
         /// </summary>
@@ -40,6 +54,25 @@
             }
         }
 
+        /// <summary>
+        /// Warns when a side of the box cannot hold its two corners. The path is built regardless.
+        /// </summary>
+        private static void TraceSide( string pSideName, double pSide )
+        {
+            // NaN has to be tested first, because every comparison with it is false.
+            if (double.IsNaN(pSide) || double.IsInfinity(pSide))
+            {
+                ShapeTrace.TraceEvent(TraceEventType.Warning, SideEvent,
+                    "Box {0} is {1}, which is not a finite number.", pSideName, pSide);
+            }
+            else if (pSide < MinimumSide)
+            {
+                ShapeTrace.TraceEvent(TraceEventType.Warning, SideEvent,
+                    "Box {0} {1} is shorter than {2}; the straight runs along it go backwards by {3}.",
+                    pSideName, pSide, MinimumSide, MinimumSide - pSide);
+            }
+        }
+
         public static XED GE( JSD pRelatedElement, JSD pParentElement, OTD pBoundingBox, Brush pStrokeBrush )
         {
             JSD aBindingElement = pRelatedElement.Document.CreateElement( System.String.Empty, WLD.B( 15618 ), WLD.B( 1738 ) ) as JSD;
@@ -57,6 +90,12 @@
 
             double aRight = pBoundingBox.Left + pBoundingBox.H;
             double aBottom = pBoundingBox.Top + pBoundingBox.I;
+
+            ShapeTrace.TraceEvent(TraceEventType.Verbose, BuildEvent,
+                "Building shape for box left {0}, top {1}, width {2}, height {3}; stroke brush {4}.",
+                aLeft, aTop, pBoundingBox.H, pBoundingBox.I, pStrokeBrush == null ? "missing" : "set");
+            TraceSide("width", pBoundingBox.H);
+            TraceSide("height", pBoundingBox.I);
 
             aXED.IsClosed = true;
             aXED.UE();
@@ -82,6 +121,13 @@
             // UC's result is replaced, so the box matches the input rather than the curve bounds
             // plus stroke.
             aXED.UC();
+            if (ShapeTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                // Read here, because the assignments below overwrite these values.
+                ShapeTrace.TraceEvent(TraceEventType.Verbose, BoundsEvent,
+                    "Computed box left {0}, top {1}, width {2}, height {3} is replaced by the input box.",
+                    aXED.BoundingBox.F, aXED.BoundingBox.G, aXED.BoundingBox.H, aXED.BoundingBox.I);
+            }
             aXED.BoundingBox.F = pBoundingBox.Left;
             aXED.BoundingBox.G = pBoundingBox.Top;
             aXED.BoundingBox.H = pBoundingBox.H;
@@ -90,7 +136,16 @@
             // Without a parent element, this method does not place the new element in the
             // document.
             if (pParentElement != null)
+            {
                 pParentElement.ParentNode.InsertBefore(aXED.BindingElement, pParentElement);
+                ShapeTrace.TraceEvent(TraceEventType.Verbose, PlacementEvent,
+                    "Shape placed before the given element.");
+            }
+            else
+            {
+                ShapeTrace.TraceEvent(TraceEventType.Information, PlacementEvent,
+                    "No parent element was given; GE did not place the shape in the document.");
+            }
             return aXED;
         }
     }
